Every visit to the shop opens on the bank tab, whatever the player was looking at last time. A player who mostly buys boosts or items has to pick that tab again every time they come back from the main scene. The shop should reopen on the tab that was open when the player left it, and fall back to the bank tab on the first visit or if the stored value is not usable. Designers should be able to switch this off per shop in the Inspector, so the old always-bank behaviour stays available.

Right now the opening tab is fixed. The last thing Start does is call SetBankActive(), and the header comment at the top of the class says so: the bank tab is shown first. The three tab methods each hard-code which of bankRect, itemRect and boostRect is active. Nothing records which tab the player chose. So when the player leaves by the back button or the Android Escape key, their choice is lost, and the next Start puts them back on the bank tab.

The fix needs two things. First, some notion of "which tab" that can be stored. Second, a place to store it that survives a scene change. The data already loaded here is a UserInfoDataEntity from UserInfoDataManager. That entity probably has a saved format of its own, and a UI preference does not belong in it. I don't want to change a stored format the rest of the game depends on. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the normal home for small per-device UI settings like this. I'll use a single int under a key scoped to this class, "ShopMenu.LastTab".

To have something to store, I'll add a public enum ShopTab nested in ShopMenu, with Bank, Item and Boost set explicitly to 0, 1 and 2. The explicit values matter because they end up on disk. A doc comment will say the order must not change. I could store the tab's name as a string instead. An int is simpler to range-check, though, and does not depend on the spelling of the member names.

The three Set*Active methods currently repeat the same three SetActive calls with different booleans. If I add saving to each one, that duplication triples. So I'll route them all through one private ShowTab(ShopTab). It sets each rect active by comparing against the requested tab, then writes the tab to PlayerPrefs. Each of the three methods becomes a one-line call. SetBankActive stays public with the same signature, because other code may call it to jump to the bank. The difference is that such a call now also becomes the remembered tab. That seems right: it is the tab on screen when the player leaves. I'll rewrite its doc comment, which currently says Start is what makes the bank the default. That will no longer be true.

Start will call ShowTab(rememberLastTab ? LoadLastTab() : ShopTab.Bank) instead of SetBankActive(). LoadLastTab reads the int, using Bank as the default when the key is missing. Any value below Bank or above Boost is treated as Bank too, because a hand-edited or stale pref should never leave all three rects hidden. With a bad value, ShowTab would compare against an undefined enum value and switch every rect off. The range check prevents that.

The opt-out is a public bool rememberLastTab, defaulting to true, so it shows in the Inspector. When it is false, Start shows the bank tab, and ShowTab neither writes the pref nor touches the stored value. A shop configured that way keeps exactly today's behaviour. It also leaves any value an opted-in shop saved alone. Code that adds the component at runtime gets the default of true. I know of one spot that does this: it calls AddComponent<ShopMenu>() and assigns bankRect, itemRect and boostRect. That caller still compiles unchanged and gets remembered tabs. On a fresh device it still sees the bank tab first, because no key exists yet.

PlayerPrefs.SetInt keeps the value in memory, and Unity writes it to disk when the application quits. Within one session that is enough for the value to survive the LoadScene back to the main scene. But if the app is killed on Android rather than quit cleanly, the choice would be lost. The back button and the Escape branch in Update both call SceneManager.LoadScene("MainSence") directly. I'll pull that into one private LeaveShop() that calls PlayerPrefs.Save() when rememberLastTab is on and then loads the same scene. Both exits will call LeaveShop(), so the scene name lives in one place and the save cannot be missed on either path. I'm not saving on every tab click, because Save touches the disk and switching tabs should stay cheap.

Nothing about the banner changes. goldText, diamondText, RefreshGold and the cached _userInfoDataEntity stay as they are. The click handlers keep their check that the GameObject passed in is their own button. The listeners are still assigned the same way, and the back target is still "MainSence".

Take a player who opens the shop, clicks the boost button and presses back. Today, OnBoostClick shows boostRect, and the next Start runs SetBankActive, so the player sees bankRect. With the new lines, OnBoostClick leads to SetBoostActive and then ShowTab(ShopTab.Boost), which stores 2 under "ShopMenu.LastTab". LeaveShop saves and loads MainSence. On the next visit LoadLastTab reads 2, which lies within Bank..Boost, and returns ShopTab.Boost, so boostRect is active and the other two are hidden.

Now suppose the stored value is 7. LoadLastTab sees 7 is greater than (int)ShopTab.Boost, which is 2, and returns Bank. The shop opens exactly as it does today. A missing key works the same way, because GetInt returns the default of 0, which is Bank.

A test should check several things. A fresh install opens on the bank tab. Choosing Item, leaving by the back button and re-entering shows itemRect only. The same holds when leaving by Escape on Android. An out-of-range stored value falls back to Bank with exactly one rect active. With rememberLastTab set to false, the shop opens on the bank tab even when a value is stored, and clicking tabs does not change that stored value. It should also check that exactly one of the three rects is active after every ShowTab call.

The header comment at the top of the class describes the opening tab and both exits. I'll reword its claim that the bank tab is shown first to describe the remembered tab and the fallback. Its statement that both the back button and Escape load MainSence stays true, since LeaveShop still does that.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen. Start loads the saved player data, shows its gold and diamond totals in
  * the banner, and wires a back button and three tab buttons. Each tab shows one of bankRect,
- * itemRect or boostRect and hides the other two, and the bank tab is shown first. The back button
+ * itemRect or boostRect and hides the other two. The shop opens on the tab that was open when it
+ * was last left, or on the bank tab the first time or when rememberLastTab is off. The back button
  * and, on Android, the Escape key both load the MainSence scene.
  */
 using UnityEngine;
@@ -32,6 +33,23 @@
     public GameObject bankRect;
     public GameObject itemRect;
     public GameObject boostRect;
+    #endregion
+    #region LastTab
+    /// <summary>
+    /// The three tabs of the shop. The values are stored in PlayerPrefs, so keep their order.
+    /// </summary>
+    public enum ShopTab
+    {
+        Bank = 0,
+        Item = 1,
+        Boost = 2
+    }
+    /// <summary>
+    /// When on, the shop reopens on the tab that was open when it was last left; when off it
+    /// always opens on the bank tab.
+    /// </summary>
+    public bool rememberLastTab = true;
+    private const string LastTabKey = "ShopMenu.LastTab";
     #endregion
     /// <summary>
     /// Loaded once in Start; RefreshGold reads this same object, so the banner shows new totals
@@ -64,7 +82,8 @@
         EventTriggerListener.Get(bankBtn.gameObject).onClick = OnBankClick;
         EventTriggerListener.Get(itemBtn.gameObject).onClick = OnItemClick;
         EventTriggerListener.Get(boostBtn.gameObject).onClick = OnBoostClick;
-        SetBankActive();
+        // Open on the remembered tab, or on the bank tab when nothing is remembered.
+        ShowTab(rememberLastTab ? LoadLastTab() : ShopTab.Bank);
     }
     void Update()
     {
@@ -73,7 +92,7 @@
             // On Android the back key leaves the shop like the back button.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SceneManager.LoadScene("MainSence");
+                LeaveShop();
             }
                 
         }
@@ -83,6 +102,19 @@
     private void OnBackClick(GameObject go)
     {
 
+        LeaveShop();
+    }
+
+    /// <summary>
+    /// Writes the remembered tab to disk before going back, since PlayerPrefs otherwise waits
+    /// for the application to quit, then loads the MainSence scene.
+    /// </summary>
+    private void LeaveShop()
+    {
+        if (rememberLastTab)
+        {
+            PlayerPrefs.Save();
+        }
         SceneManager.LoadScene("MainSence");
     }
 
@@ -126,22 +158,41 @@
     }
     #region Tabs
     /// <summary>
-    /// Public, and also run from Start, which makes the bank tab the default.
+    /// Public so other code can switch the shop to its bank tab. Like the tab buttons, it becomes
+    /// the remembered tab when rememberLastTab is on.
     /// </summary>
     public void SetBankActive() {
-        bankRect.SetActive(true);
-        itemRect.SetActive(false);
-        boostRect.SetActive(false);
+        ShowTab(ShopTab.Bank);
     }
     private void SetItemActive() {
-        bankRect.SetActive(false);
-        itemRect.SetActive(true);
-        boostRect.SetActive(false);
+        ShowTab(ShopTab.Item);
     }
     private void SetBoostActive() {
-        bankRect.SetActive(false);
-        itemRect.SetActive(false);
-        boostRect.SetActive(true);
+        ShowTab(ShopTab.Boost);
+    }
+    /// <summary>
+    /// Shows the rect of the given tab, hides the other two and, when rememberLastTab is on,
+    /// stores the tab so the next visit opens on it.
+    /// </summary>
+    private void ShowTab(ShopTab tab) {
+        bankRect.SetActive(tab == ShopTab.Bank);
+        itemRect.SetActive(tab == ShopTab.Item);
+        boostRect.SetActive(tab == ShopTab.Boost);
+        if (rememberLastTab)
+        {
+            PlayerPrefs.SetInt(LastTabKey, (int)tab);
+        }
+    }
+    /// <summary>
+    /// Reads the stored tab; a missing or unknown value falls back to the bank tab.
+    /// </summary>
+    private ShopTab LoadLastTab() {
+        int saved = PlayerPrefs.GetInt(LastTabKey, (int)ShopTab.Bank);
+        if (saved < (int)ShopTab.Bank || saved > (int)ShopTab.Boost)
+        {
+            return ShopTab.Bank;
+        }
+        return (ShopTab)saved;
     }
     #endregion
 }
